The client data-update record stores Latitud and Longitud as free text, and nothing in the model turns them into numbers. Every consumer that needs the position must parse the text itself. Mobile devices may send either a point or a comma as the decimal separator, and nothing rejects values that cannot be map positions. I want the model to offer one reliable way to read the stored coordinates as decimal degrees, independent of the server culture. Missing, unparsable or out-of-range values should be reported as unusable rather than throwing. The stored text itself must stay unchanged.

Today the model is purely declarative. Latitud and Longitud are plain string auto-properties, and the comment above them says that nothing checks whether they parse as numbers. That is accurate, and it is the gap. The record describes a shop visited from a mobile device, so its position is one of the few fields the server is likely to do arithmetic on, for example to plot the shop or to compare it with the route. Because the model offers nothing, each place that needs a number has to call double.Parse or Convert.ToDouble itself, and each one makes its own choices about culture and failure.

Culture is the real trap. A value such as "4,6097" parses as 4.6097 under a culture that uses a comma as the decimal separator. Under the invariant culture it either fails or, with thousands allowed, becomes 46097. A value such as "4.6097" has the opposite problem. The record arrives from a device whose locale the server does not control, so the same shop can come in with either separator. A single reading rule belongs next to the properties, where every caller will find it.

I will add a method that accepts two out parameters and returns a bool, following the TryParse shape. Most of the properties here are nullable precisely so that "not supplied" stays distinct from a value. A coordinate reader that threw on empty text would clash with that design. A reader that returned 0 silently would also clash, because 0,0 is a real point in the ocean. The method returns false and sets both outputs to 0 when the latitude or the longitude is null, blank, unparsable or out of range. It returns true only when both are usable. A half-valid pair is not a position, so I do not return one coordinate without the other.

The parse itself trims the text and replaces each comma with a point. It then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but it does not allow group separators. That means "1,234.5" becomes "1.234.5" and fails, which is better than guessing. After parsing, the value must lie within -90 to 90 for latitude and -180 to 180 for longitude, with both ends inclusive. I write the range test as the negation of "at least the minimum and at most the maximum". The invariant culture accepts "NaN", and NaN fails every comparison, so a plain "less than minimum or greater than maximum" test would let it through. Infinity falls outside the bounds in either form. The bounds go into private constants rather than literals, so that the two calls read clearly.

I considered parsing in the setters and storing doubles instead. The JSON that comes from the mobile side and whatever persistence sits behind this model probably expect these members as strings. Changing their type would break callers that assign item values straight into the model. Adding computed properties was another option, but a public property would probably be picked up by the serializer and could also be picked up by a mapper, which would change the wire format. Methods and private constants are ignored by both, so the stored and transmitted shape of the record stays exactly as it is.

A small convenience method that reports whether the pair is usable sits beside the main one. It simply discards the outputs, so callers that only filter records do not need dummy variables. The private helper takes the text and the two bounds and does the work for each coordinate. I call the helper for latitude and longitude with a non-short-circuit "&". Both out parameters are then definitely assigned without extra bookkeeping, and the result is false if either side fails.

Two examples show the difference. With Latitud "4.6097" and Longitud "-74.0817", the record today holds two strings and offers nothing more. With the new method it returns true with 4.6097 and -74.0817. With Latitud " 4,6097 " and Longitud "-74,0817", today's result depends on whichever culture a caller happens to parse under. The new method returns true with the same 4.6097 and -74.0817. With Latitud "95" or Longitud empty, the method returns false and both outputs are 0.

Some edge cases are deliberately left alone. "0" and "0" read as a valid position, because the model has no basis for deciding that the equator point is a placeholder. Callers that distrust it can check for it themselves. Text with more than one separator fails. The properties stay settable to anything, as before. Only reading is added, so existing assignments keep compiling and behave as they do now.

Two comments would become false and need mending. The file header says the class is a plain bag with no logic. It will now carry a line saying that the coordinate reader is its only logic. The comment on Latitud needs to say that the text is stored as received and can be read as numbers through the new method. System.Globalization has to be imported for CultureInfo and NumberStyles. Nothing else in the class changes.

A test should pin several behaviours: point and comma separators both give the same value, surrounding spaces are accepted, and the bounds 90, -90, 180 and -180 are accepted while 90.0001 is rejected. It should also check that "NaN" and "Infinity" are rejected, that a null or blank value on either side gives false with both outputs at 0, and that the result is the same when the test thread runs under a comma-decimal culture.

@@ -1,19 +1,31 @@
 /*
- * Holds one client data-update record as a plain bag of properties with no logic: client identity
+ * Holds one client data-update record as a bag of properties: client identity
  * and contact details, business attributes, the closing flag for each weekday, and the fields that
  * track the record's trip from a mobile device to the server. Most members are nullable, so a
  * value never supplied stays null rather than taking a default. The exceptions are Id and the
  * three sync bools, which start at 0 and false. Three string lists carry selected item ids next to
- * the single-valued fields.
+ * the single-valued fields. The only logic is a reader that turns the stored Latitud and Longitud
+ * text into decimal degrees without depending on the server culture.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SyraTra.Model
 {
     public class ActualizacionDatosModel
     {
+        #region constants
+        /// <summary>
+        /// Inclusive bounds, in decimal degrees, that a coordinate must respect to be usable.
+        /// </summary>
+        private const double LatitudMinima = -90;
+        private const double LatitudMaxima = 90;
+        private const double LongitudMinima = -180;
+        private const double LongitudMaxima = 180;
+        #endregion
+
         #region properties
         public long Id { get; set; }
         public string IdCliente { get; set; }
@@ -91,7 +103,8 @@
         public Nullable<System.DateTime> FechaInicioMovil { get; set; }
         public Nullable<System.DateTime> FechaFinMovil { get; set; }
         /// <summary>
-        /// Coordinates are kept as text, so nothing here checks that they parse as numbers.
+        /// Coordinates are kept as text exactly as received, and setting them checks nothing.
+        /// TryGetCoordenadas reads them as decimal degrees when a number is needed.
         /// </summary>
         public string Latitud { get; set; }
         public string Longitud { get; set; }
@@ -124,5 +137,57 @@
         public List<string> ListMaterialPopCompetencia { get; set; }
         public List<string> ListPublicacion { get; set; }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Reads Latitud and Longitud as decimal degrees. A point or a comma is accepted as the
+        /// decimal separator, surrounding spaces are ignored and the current culture plays no part.
+        /// Returns false, with both outputs at 0, when either text is missing, does not parse, or
+        /// lies outside -90..90 for latitude or -180..180 for longitude. The stored text is not changed.
+        /// </summary>
+        public bool TryGetCoordenadas(out double latitud, out double longitud)
+        {
+            bool valido = TryParseCoordenada(Latitud, LatitudMinima, LatitudMaxima, out latitud)
+                & TryParseCoordenada(Longitud, LongitudMinima, LongitudMaxima, out longitud);
+            if (!valido)
+            {
+                latitud = 0;
+                longitud = 0;
+            }
+            return valido;
+        }
+
+        /// <summary>
+        /// True when both coordinates can be read by TryGetCoordenadas.
+        /// </summary>
+        public bool TieneCoordenadasValidas()
+        {
+            double latitud;
+            double longitud;
+            return TryGetCoordenadas(out latitud, out longitud);
+        }
+
+        private static bool TryParseCoordenada(string texto, double minimo, double maximo, out double valor)
+        {
+            valor = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+            string normalizado = texto.Trim().Replace(',', '.');
+            if (!double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+            {
+                valor = 0;
+                return false;
+            }
+            // Written this way so that NaN, which fails every comparison, is rejected too.
+            if (!(valor >= minimo && valor <= maximo))
+            {
+                valor = 0;
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
